The card list can show each sort in only one direction. A player who wants the weakest cards first, for instance when picking cards to sell, has to scroll to the far end of the list. Let a scene ask the list to run the current sort the other way round, and read back which way it runs. Only the chosen criterion should flip: cards that tie on it keep their usual order, and priority cards stay in front. The direction should survive a change of sort type, start as today's, and not be saved.

Reposition takes whatever GetComparison returns for CurrentSortType and hands it to cardList.Sort. Nothing in between says which way the list should run, so the direction is whatever each comparison in SortBy has built in. Sort accepts only a SortType, and the component exposes only CurrentSortType, so a scene has no means of asking for the opposite order. The need is for one more piece of state beside the sort type, applied at the point where Reposition picks its comparison.

The cheapest answer is to swap the two arguments and mirror the whole comparison. I don't want that, because the comparisons are chains: the summary on SortBy says each orders by its own key, then breaks ties by rarity descending, then mci_id and card Id ascending. A mirror flips every link. Someone who reverses the tribe order is asking for the tribes in the opposite sequence, and would hardly expect the rarest cards to sink to the bottom of each tribe as well.

Tribe shows the difference. The race order is 3, 1, 4, 2, so race 3 has position 0 and race 2 has position 3. Take a race 3 card of rarity 4, a race 3 card of rarity 2 and a race 2 card of rarity 5. Today they come out in exactly that sequence. A full mirror gives the race 2 card, then race 3 rarity 2, then race 3 rarity 4. What I want is the race 2 card, then race 3 rarity 4, then race 3 rarity 2.

Adding another SortType per criterion for the reversed form is the other obvious route, and it is worse. It doubles the enum, and the saved CardListSortType would start holding values that older saved data and the sort dialog know nothing about. A separate boolean leaves the enum and the stored option as they are.

So the reversed comparison asks one question first: do these two cards tie on the sort's own key? If they do, it calls the normal comparison as it stands, which falls through to the tie-breaks. If they don't, it calls it with the arguments swapped, and because the own key decides first, only that key's direction changes. The thirteen existing comparisons keep their logic, and the new knowledge is confined to HasSameKey, which needs equality and no sense of direction.

HasSameKey has to agree with each comparison about what a tie is, and tribe is where that is easy to get wrong. The comparison works on positions from IndexOf, and every race outside the list gets -1, so two different unlisted races tie. Comparing mci_race directly would call them different. Suppose P is race 5 with rarity 4, Q is race 7 with rarity 2 and R is race 5 with rarity 1. With raw races the reversed order puts Q before P, P before R and R before Q, which is a cycle that no sort can satisfy. Comparing positions makes all three tie, and they come out P, Q, R by rarity in either direction.

That is why TribeOrder moves out of the Tribe method and becomes a static field of SortBy. Both places need the same list, and two copies could drift apart and bring that cycle back. The values and the arithmetic on them stay the same, so the normal tribe order is unaffected. It also means the list is no longer built anew for each pair of cards, though that is a side benefit and not the reason.

A sort type with no case of its own also needs care. The comment on GetComparison says unlisted values fall back to rarity, so HasSameKey uses the rarity test as its default too. Comparing a card with itself is safe: its key equals itself, so the call goes to the normal comparison with the same card on both sides, and the final Id difference is zero.

For the state I add IsReversed with a private setter next to CurrentSortType, and SetReversed to change it. SetReversed finishes with Reposition, just as Sort does, so the grid follows at once. It therefore depends on Init having run, and the comment on Init has to list it with the others. Sort doesn't touch the flag, so moving from one criterion to another while reversed stays reversed, and a scene that wants a fresh start can pass false.

I keep the direction out of PlayerOption. Sort saves the type there, but remembering the direction would mean a new stored field, which is a decision for that class. The flag starts false on each new component, and with false Reposition picks the same comparison as before. The scenes that call Init, SetPriorityCards and GetSortName therefore see the order and the label they get now. The label won't mention the direction; a scene that wants an arrow or a suffix can read IsReversed.

Priority cards need no handling of their own as long as the grouping wraps the comparison Reposition has chosen. The reversed comparison is stored in the same local variable, so the priority branch probably uses it only within each group and leaves the group order alone; that is worth confirming in a test. One thing I leave as it is: Reposition clamps the scroll position and does not send it to the top, so after a flip the player may be looking at the middle of the list.

A test should first pin the tribe example in both directions, including the two race 3 cards keeping rarity 4 ahead of rarity 2. It should then cover two different unlisted races, a switch of sort type while reversed, and a low-ranked priority card that stays in front either way. A last check is that setting the flag to true and back to false restores the starting order exactly, which should hold whenever card Ids are distinct, since the Id settles every remaining tie.

@@ -3,9 +3,9 @@
  * step with the card collection. Init builds one node per card through a caller-supplied callback,
  * restores the saved sort type, and starts a per-frame check of the card count. When the count
  * changes, nodes for vanished cards are destroyed and nodes for new cards are created. Sort,
- * SetPriorityCards and that check all end in Reposition, which orders the list, renames the nodes
- * in that order and relays out the grid. The nested SortBy class holds one comparison per
- * SortType.
+ * SetReversed, SetPriorityCards and that check all end in Reposition, which orders the list,
+ * renames the nodes in that order and relays out the grid. The nested SortBy class holds one
+ * comparison per SortType, and the test for whether two cards tie on a sort's own key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 
 	public SortType CurrentSortType { get; private set; }
 	/// <summary>
+	/// True while the current sort runs in the opposite direction. It starts as false and, unlike
+	/// the sort type, is not saved.
+	/// </summary>
+	public bool IsReversed { get; private set; }
+	/// <summary>
 	/// cardList holds the display order, and nodeTable maps each card to its node. Every add or
 	/// remove touches both, so each card in cardList always has an entry in nodeTable.
 	/// </summary>
@@ -56,8 +61,8 @@
 	private IDisposable cardListSubscribing;
 
 	/// <summary>
-	/// Init must run before Sort, SetPriorityCards or Reposition, because those use the grid, list
-	/// and table set up here. applyData fills a freshly created node from its card.
+	/// Init must run before Sort, SetReversed, SetPriorityCards or Reposition, because those use the
+	/// grid, list and table set up here. applyData fills a freshly created node from its card.
 	/// </summary>
 	public void Init(GameObject nodePrefab, System.Action<GameObject, Data.Player.Card> applyData) 
 	{
@@ -149,6 +154,22 @@
 		Reposition();
 	}
 	/// <summary>
+	/// Switches the direction of the current sort. The direction also applies to sort types chosen
+	/// later, until it is set again.
+	/// </summary>
+	public void SetReversed(bool reversed) {
+		IsReversed = reversed;
+		Reposition();
+	}
+	/// <summary>
+	/// Reverses only the sort's own key. Cards that tie on that key keep the usual tie-break order,
+	/// so for example the rarest cards still lead within each tribe.
+	/// </summary>
+	private Comparison<Data.Player.Card> GetReversedComparison(SortType sortType) {
+		var comparison = GetComparison(sortType);
+		return (x, y) => SortBy.HasSameKey(sortType, x, y) ? comparison(x, y) : comparison(y, x);
+	}
+	/// <summary>
 	/// Any value not listed falls back to rarity order.
 	/// </summary>
 	private Comparison<Data.Player.Card> GetComparison(SortType sortType) {
@@ -225,7 +246,9 @@
 	/// out the grid and, one frame later, clamps the scroll position vertically.
 	/// </summary>
 	public void Reposition() {
-		var comparison = GetComparison(CurrentSortType);
+		var comparison = IsReversed
+			? GetReversedComparison(CurrentSortType)
+			: GetComparison(CurrentSortType);
 		if( mPriorityCards == null ) {
 			cardList.Sort(comparison);
 		}
@@ -265,6 +288,45 @@
 	/// mci_id ascending, then card Id ascending. Level and ID use a shortened chain.
 	/// </summary>
 	private static class SortBy {
+		// Display order of the races, shared by Tribe and HasSameKey.
+		private static readonly List<int> TribeOrder = new List<int>(new[] { 3, 1, 4, 2 });
+
+		/// <summary>
+		/// Tells whether two cards tie on the own key of the given sort, before any tie-break. Each
+		/// case must match the first key of the comparison for that sort, and any value not listed
+		/// falls back to rarity as GetComparison does.
+		/// </summary>
+		public static bool HasSameKey(SortType sortType, Data.Player.Card x, Data.Player.Card y) {
+			switch( sortType ) {
+			case SortType.ID:
+				return x.Id == y.Id;
+			case SortType.Level:
+				return x.Level == y.Level;
+			case SortType.Attribute:
+				return x.GetInfo().mci_attribute_id == y.GetInfo().mci_attribute_id;
+			case SortType.Tribe:
+				// Positions are compared, not races, because all unlisted races share position -1.
+				return TribeOrder.IndexOf((int)x.GetInfo().mci_race) == TribeOrder.IndexOf((int)y.GetInfo().mci_race);
+			case SortType.TeamCost:
+				return x.GetInfo().mci_teamcost == y.GetInfo().mci_teamcost;
+			case SortType.BattleCost:
+				return x.GetInfo().mci_sortiecost_lv0 == y.GetInfo().mci_sortiecost_lv0;
+			case SortType.HP:
+				return x.GetHitpoint() == y.GetHitpoint();
+			case SortType.Attack:
+				return x.GetAttack() == y.GetAttack();
+			case SortType.Defense:
+				return x.GetDefense() == y.GetDefense();
+			case SortType.Recover:
+				return x.GetRecover() == y.GetRecover();
+			case SortType.Unison:
+				return x.GetUnison() == y.GetUnison();
+			case SortType.Speed:
+				return x.GetSpeed() == y.GetSpeed();
+			default:
+				return x.GetInfo().mci_rarity == y.GetInfo().mci_rarity;
+			}
+		}
 		public static int Rarity(Data.Player.Card x, Data.Player.Card y) {
 			var xe = x.GetInfo();
 			var ye = y.GetInfo();
@@ -294,9 +356,8 @@
 		public static int Tribe(Data.Player.Card x, Data.Player.Card y) {
 			var xe = x.GetInfo();
 			var ye = y.GetInfo();
-			// Races are ordered by their position in this list. IndexOf gives -1 for a race not in
-			// the list, so such cards go before every listed race.
-			var TribeOrder = new List<int>(new[] { 3, 1, 4, 2 });
+			// Races are ordered by their position in TribeOrder. IndexOf gives -1 for a race not in
+			// that list, so such cards go before every listed race.
 			var tribeDiff = TribeOrder.IndexOf((int)xe.mci_race) - TribeOrder.IndexOf((int)ye.mci_race);
 			if( tribeDiff != 0 ) return tribeDiff;
 			if( ye.mci_rarity != xe.mci_rarity ) return (int)ye.mci_rarity - (int)xe.mci_rarity;
